The scatter-shot enemy spells out the same information several times over. Bullet setup checks the object's name twice inside a loop that runs four times, so the two monster configurations are split across separate blocks. The fan angles are four near-identical calls that differ only in one constant. The firing loop keeps its own counter, a cached count, and a flag that is set once per bullet. The behaviour is correct, but adding a monster variant or changing the fan means editing several scattered copies. The class should state each rule once, with the same bullets, particles, angles and firing cycle as today.

LoadContentForEnemy builds the bullet pool in a loop of four. Inside each pass it compares this.name against "W2_RockMonster_04" and "W2_FireMonster_03" to pick a machineId of 1150, 1154 or the default -1. After creating and adding the bullet, it compares the same two names again in two independent ifs to override startParticle, deathParticle, flightParticle and startSound. So each monster's configuration is split between two blocks and evaluated eight times per load. Adding a third variant would mean touching both blocks and keeping them in step.

Nothing in those checks depends on the loop index. I want to resolve everything once, before the loop, in a single if/else-if per name. That block yields machineId together with the death and flight particle names. The original particle ifs are independent rather than chained, but a name cannot equal both strings, so an else-if chain behaves identically. Inside the loop, the bullet is created with the hoisted machineId and added to the list exactly as now. The overrides are then applied only when a known name matched.

For that last test I use machineId != -1 rather than a separate flag or a third comparison. The two known names are exactly the cases that move machineId off -1, so the condition is equivalent to the original name checks. An unknown name keeps -1 and the particles CreateBullet chose, as the existing comment says. I keep that comment but move it to the hoisted block, where the default now lives. The "four bullets" comment stays on the loop.

In Update, the four fan directions are written as a base call plus three ifs that overwrite f for i equal to 1, 2 and 3. The comment already states the rule: the angle is (0.5 + 0.1k)π with k running -1.5, -0.5, 0.5, 1.5. That k is simply i - 1.5. One expression, fromAngle((0.5f + angleStep * k) * π) with k = i - 1.5f, replaces the chain. Using the formula in the comment, rather than a lookup table of four multipliers, keeps the symmetry visible and leaves nothing to fall out of sync.

The values match exactly. For i = 0, k is 0 - 1.5f = -1.5f, the same float literal the original passes. That gives 0.5 - 0.15 = 0.35, so 0.35π. For i = 2, k = 0.5f, the argument is 0.55π, and after the existing Y negation the bullet heads up and slightly to the other side, exactly as before. Subtracting 1.5f from a small integer is exact in single precision, so fromAngle receives bit-identical arguments for every index.

The one theoretical difference is an index past 3. Today it would fall through to index 0's angle, and with the formula it continues the fan. The pool is filled with exactly four bullets in LoadContentForEnemy, and Update never adds any, so no such index is reached. I rewrite the comment so that it states k = i - 1.5 and still lists the resulting angles.

The loop itself uses int i = 0, a cached listSize and a while with i++ at the bottom. A plain for over bullets.Count says the same thing, and the list is not modified during the loop, so reading Count each pass changes nothing. bulletsFired = true sits inside the loop body and is written on every pass. I move it to just after the loop, where it expresses the real rule: one release per fire animation.

The only case where placement matters is an empty pool. Under the current lines bulletsFired would stay false; under the new ones it becomes true. The pool always holds four entries, so this cannot be observed. Setting the flag after the loop also matches the field's documented intent better.

Everything else stays as it is. The dead check, the stage, dead and movementTime resets, the velocity scaled by bulletSpeed, the world placement aligned on the collision-box centers, the 2000 acceleration and the "IceAmmo_Start" sound are untouched. The hit and stomp branches chosen by isFireMonster are unaffected, and so are the constructor signature and the two factory calls that pass true and false. No public or overridden member changes name or signature.

A test should pin down three things. After LoadContentForEnemy, the pool should hold four bullets. For "W2_RockMonster_04" they should carry machine id 1150 with greenAmmoRemove and greenAmmoFall, and null start particle and sound. For "W2_FireMonster_03" they should carry 1154 with the fire particles. For any other name they should carry -1 and CreateBullet's defaults. After a volley, the four velocities should equal bulletSpeed times the direction for 0.35π, 0.45π, 0.55π and 0.65π with Y negated. A bullet still alive should keep its velocity. A second pass in the same fire animation should release nothing.

@@ -59,37 +59,36 @@
 
             deathAnimation = stomp;
 
+            // Names other than the two checked keep -1 and the particle settings that
+            // CreateBullet gives them.
+            int machineId = -1;
+            string deathParticle = null;
+            string flightParticle = null;
+            if (this.name.Equals("W2_RockMonster_04"))
+            {
+                machineId = 1150;
+                deathParticle = "greenAmmoRemove";
+                flightParticle = "greenAmmoFall";
+            }
+            else if (this.name.Equals("W2_FireMonster_03"))
+            {
+                machineId = 1154;
+                deathParticle = "fireAmmoRemove";
+                flightParticle = "fireAmmoFall";
+            }
+
             // Four bullets, one for each fan angle chosen by index 0 to 3 in Update.
             for(int i=0; i < 4; i++)
             {
-                // Names other than the two checked keep -1 and the particle settings that
-                // CreateBullet gives them.
-                int machineId = -1;
-                if (this.name.Equals("W2_RockMonster_04"))
-                {
-                    machineId = 1150;
-                }
-                else if (this.name.Equals("W2_FireMonster_03"))
-                {
-                    machineId = 1154;
-                }
-
                 MachineBullet b = MachineBullet.CreateBullet(level, gameObject, machineId);
 
                 bullets.Add(b);
 
-                if (this.name.Equals("W2_RockMonster_04"))
+                if (machineId != -1)
                 {
                     b.startParticle = null;
-                    b.deathParticle = "greenAmmoRemove";
-                    b.flightParticle = "greenAmmoFall";
-                    b.startSound = null;
-                }
-                if (this.name.Equals("W2_FireMonster_03"))
-                {
-                    b.startParticle = null;
-                    b.deathParticle = "fireAmmoRemove";
-                    b.flightParticle = "fireAmmoFall";
+                    b.deathParticle = deathParticle;
+                    b.flightParticle = flightParticle;
                     b.startSound = null;
                 }
             }
@@ -121,9 +120,7 @@
             if ((animation == fire && animationTime > 1.8f) && bulletsFired==false)
             {
 
-                int i = 0;
-                int listSize = bullets.Count;
-                while(i < listSize)
+                for(int i = 0; i < bullets.Count; i++)
                 {
                     MachineBullet b = bullets[i];
                   
@@ -137,22 +134,11 @@
 
                         float angleStep = 0.1f;
 
-                        // The angles are (0.5 + 0.1k)π for k = -1.5, -0.5, 0.5 and 1.5, which
-                        // gives 0.35π, 0.45π, 0.55π and 0.65π: a fan spaced 0.1π and symmetric
-                        // around 0.5π.
-                        Vector2 f = CommonTools.fromAngle((0.5f + angleStep * -1.5f) * (float)Math.PI);
-                        if(i==1)
-                        {
-                            f = CommonTools.fromAngle((0.5f + angleStep * -0.5f) * (float)Math.PI);
-                        }
-                        if(i==2)
-                        {
-                            f = CommonTools.fromAngle((0.5f + angleStep * 0.5f) * (float)Math.PI);
-                        }
-                        if(i==3)
-                        {
-                            f = CommonTools.fromAngle((0.5f + angleStep * 1.5f) * (float)Math.PI);
-                        }
+                        // The angle is (0.5 + 0.1k)π with k = i - 1.5, so indices 0 to 3 give
+                        // k = -1.5, -0.5, 0.5 and 1.5 and angles 0.35π, 0.45π, 0.55π and 0.65π:
+                        // a fan spaced 0.1π and symmetric around 0.5π.
+                        float k = i - 1.5f;
+                        Vector2 f = CommonTools.fromAngle((0.5f + angleStep * k) * (float)Math.PI);
                         // Negates the Y component of the direction before it is scaled by
                         // bulletSpeed.
                         f *= new Vector2(1, -1);
@@ -167,9 +153,8 @@
                         b.acceleration = new Vector2(0, 2000);
                         level.playSound("IceAmmo_Start", b.world);
                     }
-                    bulletsFired = true;
-                    i++;
                 }
+                bulletsFired = true;
                
             }
 
